In the server file dialog every file has to be typed with its whole path. Several backup files in one folder mean typing that folder again on each line, and nothing typed earlier is offered again.

Let the user give the folder once and type bare names below it; a path typed in full must still count as it stands. Offer the folders of files already chosen on the same server while the program runs. A path the dialog starts on should appear as folder and name, so that either can be changed alone. With no folder given, results stay as they are.

The dialog stands in for a file browser, but as its class comment says, the agents list no folders, so everything is typed. On OK the handler walks the lines of the file box, and each trimmed line is the path, with nothing put before it. A path therefore has exactly as much folder as the user writes on its own line. For one file that is tolerable. For a set of backup files lying side by side, it is the same long prefix over and over, with a new chance of a typo each time.

The cause is that the dialog has no notion of a folder at all. The constructor lays out a server box and a file box, and the fields hold only those, a label, the results, the caller's data and the multi-select flag. I want a third input between the two: a folder that applies to every name that does not already say where it starts. That is what a real browser gives through navigation, and the nearest thing to it that a dialog without listings can offer.

I considered letting a bare name inherit the folder of the line above it. That needs no new control, but it is invisible, it depends on the order of the lines, and it is no help when only one file may be chosen. It would also silently alter what a bare name on a later line means today. A separate box is plain to see, and while it is empty nothing about the typed text changes.

I make the folder input a combo box and not a plain text box, because it can then carry the second half of the need: folders used before. Once a path is accepted, its folder goes to the front of a list kept for that server, and dropping the box down shows the list. The list is static, since callers such as the import dialog and the backup locations page open the browser in a using block and a per-instance list would die with it. It lives in memory only, so no setting or stored format is involved.

The rule for joining has to be exact. A name is left alone if it is empty, if no folder is given, if it starts with a backslash or a slash, or if its second character is a colon. Otherwise the folder goes before it, with a backslash between them unless the folder already ends in a separator. I avoid the framework's path helpers here, because on the desktop framework they throw for characters that a user can easily type, and a stray quote should not turn OK into an exception.

Take a folder of D:\Backup and two lines, sales_1.bak and E:\Other\hr.bak. The present dialog has nowhere to put the folder, so the first path would be just sales_1.bak, relative to who knows what on the server, and the second E:\Other\hr.bak. With the folder box the first becomes D:\Backup\sales_1.bak and the second is still E:\Other\hr.bak. With the box left empty, both come out exactly as they do now.

Joining must happen before the check for empties and repeats, not after it. An empty line must stay empty so that it is still skipped, which is why the helper returns an empty name untouched instead of handing back the bare folder. And because the repeat check then compares joined paths, sales_1.bak on one line and D:\Backup\sales_1.bak on another count as the same file once the first has been accepted. The event that callers handle also gets the joined path, so its comment should say so.

The starting path needs thought. The backup locations page sets SelectedFile to its current filename and reads the property back afterwards. If the setter kept putting the whole path into the file box, the folder box would be useless there: the name would already be a full path, and picking another folder would do nothing. So the setter splits the value after its last separator. For D:\Backup\full.bak that is ten characters for the folder, D:\Backup\, and full.bak for the name.

The getter has to undo that split. Before anything is chosen it returns the trimmed file box today, and with the value split that alone would give full.bak. Passing it through the same joining helper gives D:\Backup\full.bak again. Keeping the separator on the folder part makes this work for D:\full.bak too, where the folder is D:\ and joining adds no second backslash. It also preserves whichever separator the value used.

Two odd starting values deserve care. A null still clears everything. A value that ends in a separator names no file, and splitting it would leave an empty name that the getter could not rejoin, so such a value stays whole in the file box. I trim the value first, so that trailing blanks after a separator do not slip past that test; the getter trims the text already, so those blanks are not in what it returns today either.

A consequence to accept knowingly is that after such a start, typing a bare name over the old one puts the file in the folder shown, where today it would be only the bare name. That is the wanted effect, and the folder box makes it visible. Typing a full path over the name still wins over the folder.

For the remembered folders, only accepted paths count, so a path that a handler cancels leaves no trace. Server names and folders compare without regard to case. Using a folder again moves it to the front and adds no second entry, and the list stops at ten so that it stays readable. A path without any separator has no folder to remember. I fill the drop-down when it opens instead of when the dialog does, because the server box can be edited in between and the list has to follow the server named at that moment.

The layout follows from one more row. Everything below the server box moves down by 30, the spacing already used between the two rows, and the client height grows from 200 to 230, so the file box and the buttons keep their distance from each other. The folder sits between server and files in the control array, which gives the natural tab order. Its access key is D, since F is already taken by the file label. Being a combo box, it also leaves the set of text boxes on the form as it was, which probably matters to form-driving tests that look for them.

Tests should pin down the joining first: a bare name with a folder with and without its trailing separator, a drive path and a share path that ignore the folder, a blank line that is still skipped, and an empty folder that changes nothing. Then SelectedFile should return what was set for D:\Backup\full.bak, for a bare name and for D:\Backup\, and an empty string for null. Lastly, after an accepted file, a second dialog for the same server should offer its folder on dropping down, and one for another server should not.

@@ -11,12 +11,21 @@
 	/// <summary>
 	/// Chooses files by their paths on a server (the host of a SQL Server and its Backup Agent).
 	/// The agents list no folders, so the paths are typed, one a line when several may be chosen.
+	/// A folder may be given once for all names that are not full paths; the folders of files chosen
+	/// before on the same server, while the program runs, are offered for it.
 	/// On OK, BeforeSelect is raised for each path; a path whose selection is cancelled is left out,
 	/// and the dialog stays open when none is left.
 	/// </summary>
 	public class RemoteFileBrowserDialog : BaseDialog
 	{
+		private const int MaxRecentFolders = 10;
+
+		// Folders of the files chosen so far, by server, the latest first.
+		private static readonly Dictionary<string, List<string>> recentFolders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		private static readonly char[] separators = { '\\', '/' };
+
 		private readonly TextBox server;
+		private readonly ComboBox folder;
 		private readonly TextBox files;
 		private readonly Label filesLabel;
 		private readonly List<string> selectedFiles = new List<string>();
@@ -26,24 +35,27 @@
 		public RemoteFileBrowserDialog()
 		{
 			Text = "Browse Server";
-			ClientSize = new Size(480, 200);
+			ClientSize = new Size(480, 230);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 
 			var serverLabel = new Label { Text = "&Server:", AutoSize = true, Location = new Point(12, 15) };
 			server = new TextBox { Location = new Point(110, 12), Size = new Size(358, 21) };
-			filesLabel = new Label { Text = "&File name:", AutoSize = true, Location = new Point(12, 45) };
-			files = new TextBox { Location = new Point(110, 42), Size = new Size(358, 21), AcceptsReturn = false };
-			var okButton = new Button { Text = "OK", Location = new Point(312, 165), Size = new Size(75, 23), UseVisualStyleBackColor = true };
-			var cancelButton = new Button { Text = "Cancel", Location = new Point(393, 165), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+			var folderLabel = new Label { Text = "Fol&der:", AutoSize = true, Location = new Point(12, 45) };
+			folder = new ComboBox { Location = new Point(110, 42), Size = new Size(358, 21), DropDownStyle = ComboBoxStyle.DropDown };
+			filesLabel = new Label { Text = "&File name:", AutoSize = true, Location = new Point(12, 75) };
+			files = new TextBox { Location = new Point(110, 72), Size = new Size(358, 21), AcceptsReturn = false };
+			var okButton = new Button { Text = "OK", Location = new Point(312, 195), Size = new Size(75, 23), UseVisualStyleBackColor = true };
+			var cancelButton = new Button { Text = "Cancel", Location = new Point(393, 195), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+			folder.DropDown += folder_DropDown;
 			okButton.Click += okButton_Click;
-			Controls.AddRange(new Control[] { serverLabel, server, filesLabel, files, okButton, cancelButton });
+			Controls.AddRange(new Control[] { serverLabel, server, folderLabel, folder, filesLabel, files, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
 
 		/// <summary>
-		/// Raised on OK for each path chosen; cancelling it leaves the path out.
+		/// Raised on OK for each path chosen, joined with the folder given; cancelling it leaves the path out.
 		/// </summary>
 		public event EventHandler<RemoteFileSelectEventArgs> BeforeSelect;
 
@@ -69,11 +81,22 @@
 			}
 		}
 
-		/// <summary>The first file chosen; setting it starts the dialog on that path.</summary>
+		/// <summary>The first file chosen; setting it starts the dialog on that path, split into folder and name.</summary>
 		public string SelectedFile
 		{
-			get { return selectedFiles.Count > 0 ? selectedFiles[0] : files.Text.Trim(); }
-			set { files.Text = value ?? string.Empty; }
+			get { return selectedFiles.Count > 0 ? selectedFiles[0] : InFolder(files.Text.Trim()); }
+			set
+			{
+				string path = (value ?? string.Empty).Trim();
+				int length = FolderLength(path);
+				if (length == path.Length)
+				{
+					// No name after the folder: keep the text whole.
+					length = 0;
+				}
+				folder.Text = path.Substring(0, length);
+				files.Text = path.Substring(length);
+			}
 		}
 
 		/// <summary>Data that the caller keeps per chosen file; the dialog does not use it.</summary>
@@ -83,12 +106,40 @@
 			set { selectedData = value; }
 		}
 
+		/// <summary>The length of the folder part of a path, with its last separator; 0 when it has none.</summary>
+		private static int FolderLength(string path)
+		{
+			return path.LastIndexOfAny(separators) + 1;
+		}
+
+		/// <summary>The path of a typed name: in the folder given, unless the name starts at a root or drive.</summary>
+		private string InFolder(string name)
+		{
+			string parent = folder.Text.Trim();
+			bool isFullPath = name.IndexOfAny(separators) == 0 || name.IndexOf(':') == 1;
+			if (name.Length == 0 || parent.Length == 0 || isFullPath)
+			{
+				return name;
+			}
+			return FolderLength(parent) == parent.Length ? parent + name : parent + "\\" + name;
+		}
+
+		private void folder_DropDown(object sender, EventArgs e)
+		{
+			folder.Items.Clear();
+			List<string> folders;
+			if (recentFolders.TryGetValue(PreferredServer, out folders))
+			{
+				folder.Items.AddRange(folders.ToArray());
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			selectedFiles.Clear();
 			foreach (string line in files.Lines)
 			{
-				string path = line.Trim();
+				string path = InFolder(line.Trim());
 				if (path.Length == 0 || selectedFiles.Contains(path))
 				{
 					continue;
@@ -102,6 +153,7 @@
 				if (!args.Cancel)
 				{
 					selectedFiles.Add(path);
+					RememberFolder(path);
 				}
 				if (!multiSelect)
 				{
@@ -111,6 +163,27 @@
 			if (selectedFiles.Count > 0)
 			{
 				DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void RememberFolder(string path)
+		{
+			string parent = path.Substring(0, FolderLength(path));
+			if (parent.Length == 0)
+			{
+				return;
+			}
+			List<string> folders;
+			if (!recentFolders.TryGetValue(PreferredServer, out folders))
+			{
+				folders = new List<string>();
+				recentFolders.Add(PreferredServer, folders);
+			}
+			folders.RemoveAll(known => string.Equals(known, parent, StringComparison.OrdinalIgnoreCase));
+			folders.Insert(0, parent);
+			if (folders.Count > MaxRecentFolders)
+			{
+				folders.RemoveAt(MaxRecentFolders);
 			}
 		}
 	}
